The Ring Curve component works out a ring circle together with the shank curve, but only the shank curve ever leaves it. Someone shaping a shank with an opening, a bypass or a flattened top cannot see how far the result departs from the plain ring without rebuilding that circle by hand.

Let the user switch on a viewport display of the ring circle from the component's right-click menu. It should be off by default, show one circle per computed ring, survive saving and undo, and leave the outputs and existing definitions as they are.

The call to `ringCurveNode.Compute` fills two out variables, `curveOut` and `ringCircleOut`. The first goes straight to `DA.SetData(OutCurve, curveOut)`. The second is a local that nothing around the call picks up, so the circle is computed on every solve and then lost. The need is therefore not for new geometry but for a way to see geometry that already exists.

From its name, `ringCircleOut` is probably the plain circle of the ring before any opening or shaping is applied. I infer that from the name alone, so it has to be checked against `RingCurveObject` before the menu wording is treated as final. If it holds, the circle is the natural reference for judging a shaped shank, since both curves come from the same model and the same `Plane.WorldXY`.

The obvious alternative is a fourth output beside `OutCurve`, `OutRingCurve` and `OutJson`. I decide against it. Saved definitions store the component's parameters, and reading them goes through `ReaderIO.Read`, whose handling of a changed parameter count I would have to verify first. A reference circle is also something to look at more than something to wire onward. A preview option leaves the three outputs, their indices and their order alone.

The preview itself belongs in `DrawViewportWires`. I call the base method first, so the normal output preview is still drawn, and then draw each stored circle if the option is on. Unselected circles are grey so that they do not pass for the output curve, and selected ones use the selection colour Grasshopper supplies in the preview arguments. The override also returns early when the component is hidden or locked, because a helper circle should never outlive the preview it explains.

`ClippingBox` has to follow. A shaped curve can be smaller than the ring circle in some direction, and Rhino clips whatever lies outside the reported box. With the option on, I join the bounding box of each circle to the base box. With it off, the base box is returned untouched, so the display behaves as it does today.

Grasshopper calls `SolveInstance` once per item, so a single field for the circle would keep only the last one. I use a list and clear it in `BeforeSolveInstance`, which runs once ahead of all iterations. Take two diameters, 17 and 20. Today the component puts out two curves and drops two circles. Afterwards it still puts out two curves, and the list holds two circles, both drawn when the option is on. When the next solve has only the 17, the list is emptied first and ends with one entry, not three.

A circle is stored only if `ringCircleOut` is not null. I do not know that `Compute` always fills it for every ring type, and a null in the list would fail inside a drawing callback, far from its cause. The circles are stored whether or not the option is on. That costs a reference per ring and means that switching the display on needs no new solve, so the menu handler only calls `ExpirePreview(true)` and downstream components are not recomputed.

The choice has to be saved, or it would vanish each time a file is opened. I override `Write` and put a boolean item named `ShowRingCircle` beside what the base class stores, but only when the option is on. A component that never uses the feature therefore gains nothing in its saved data.

`Read` takes the same item from the reader before handing over to `ReaderIO.Read` with `base.Read`, exactly as now. `TryGetBoolean` leaves the local `show` at false if the item is missing, and the field is assigned in every case. That matters for undo, where Grasshopper reads an earlier state back into the same live object. Suppose the option is turned on and then undone: the earlier state has no item, so `show` stays false and the field goes from true to false. If I assigned only when the item was present, the field would stay true and undo would appear to do nothing.

A definition saved before this change follows the same path. It has no such item, the option comes up off, and loading still returns whatever `ReaderIO.Read` returns. The component GUID does not move, so existing files still find the component. The ring by section component takes its ring curve through `Param_RingCurve`, and neither that parameter type nor the wrapped model changes, so its input is unaffected.

The menu entry goes in through `AppendAdditionalComponentMenuItems`, with the base items appended first and a check mark that reflects the current state. The handler records an undo event before flipping the flag, because the record must capture the old value. I write the Windows Forms type out in full, in the way `System.Drawing.Bitmap` is already written for the icon, so no import is needed. The header comment describes the outputs and how definitions are read, so it gains a sentence on the circle and its option.

A check should pin down four things. A new component has the option off and draws only the output curve. Two diameters with the option on give two circles, and dropping back to one leaves one. A write and read round trip keeps the option on, and reading state without the item into a component that has it on turns it off. Finally, the three outputs carry the same values with the option on and off, since the circle only ever reaches the viewport.

@@ -6,7 +6,8 @@
  * RingCurveObject computes the geometry on the world XY plane, and the outputs are the curve, the
  * wrapped model and a key/value dictionary made by RingCurveSerializer. Param_RingCurve is the
  * hidden parameter type for the model output, and saved definitions are read through ReaderIO.Read
- * with base.Read handed to it.
+ * with base.Read handed to it. The ring circle that RingCurveObject computes beside the curve is
+ * not an output; a menu option, saved with the definition, draws it in the viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private const int OutRingCurve = 1;
         private const int OutJson = 2;
 
+        // Name of the saved item for the menu option. It is written only while the option is on.
+        private const string ShowRingCircleItem = "ShowRingCircle";
+
+        // Viewport display of the ring circle, one circle per iteration of the last solve.
+        private bool showRingCircle = false;
+        private readonly List<Curve> ringCircles = new List<Curve>();
+
         public RingCurveComponent()
             : base("Ring Curve", "RingCurve", "Create a base curve for shanks using FingerSize, Parameters, and Profile", "Shanks", "Tools") { }
 
@@ -57,10 +65,30 @@
 
         /// <summary>
         /// Reading is delegated to ReaderIO.Read, which receives the standard base.Read as a
-        /// delegate.
+        /// delegate. The ring circle option is taken from the same reader first.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
-            => ReaderIO.Read(this, reader, base.Read);
+        {
+            // Without the item the option is off. The field is always assigned, because undo
+            // reads an earlier state into this same component.
+            bool show = false;
+            reader.TryGetBoolean(ShowRingCircleItem, ref show);
+            showRingCircle = show;
+            return ReaderIO.Read(this, reader, base.Read);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (showRingCircle) writer.SetBoolean(ShowRingCircleItem, true);
+            return base.Write(writer);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            // Runs once ahead of all iterations, so circles of the previous solve do not linger.
+            base.BeforeSolveInstance();
+            ringCircles.Clear();
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -147,6 +175,9 @@
             RingCurveObject ringCurveNode = new RingCurveObject(ringCurveObj, Plane.WorldXY);
             ringCurveNode.Compute(out Curve curveOut, out Curve ringCircleOut);
 
+            // Kept even while the option is off, so switching it on needs no new solve.
+            if (ringCircleOut != null) ringCircles.Add(ringCircleOut);
+
             DA.SetData(OutCurve, curveOut);
             // The wrapped model is the same object after the merge and the finger-size step, so
             // downstream components see the merged values.
@@ -155,6 +186,32 @@
             // A Panel reads this output as JSON.
             var panel = RingCurveSerializer.ToDictionary(ringCurveObj);
             DA.SetData(OutJson, new Objects.GH_ParamsDictionary(panel));
+        }
+
+        /// <summary>
+        /// The ring circle can reach beyond the shaped curve, so it has to count towards the box or
+        /// Rhino may clip it.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                if (!showRingCircle) return box;
+
+                foreach (Curve circle in ringCircles) box.Union(circle.GetBoundingBox(false));
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!showRingCircle || Hidden || Locked) return;
+
+            // Grey keeps the circle apart from the output curve while nothing is selected.
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : System.Drawing.Color.Gray;
+            foreach (Curve circle in ringCircles) args.Display.DrawCurve(circle, colour, args.DefaultCurveThickness);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -164,6 +221,20 @@
         /// from loading it.
         /// </summary>
         public override Guid ComponentGuid => new Guid("71D17888-8B6E-4F47-A9A5-9F5E109D5F81");
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Show ring circle", OnShowRingCircleClicked, true, showRingCircle);
+        }
+
+        private void OnShowRingCircleClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the old value, so it comes before the switch.
+            RecordUndoEvent("Show ring circle");
+            showRingCircle = !showRingCircle;
+            ExpirePreview(true);
+        }
     }
 
     // Parameter Class
